A single failed read of the saved feature gate hits file throws away hits from the previous session. If the file is briefly locked or access is denied on the first call, the load counts as done, and the next recorded hit overwrites the file or the next drain deletes it. Those hits never reach an engagement report.

Leftover hits should survive until the file can be opened, then be reported ahead of newer ones. Until then, new hits may stay in memory only. A missing or damaged file should still be given up on after one attempt, as today.

The weak spot is how EnsureLoaded treats a failure. It sets _fileLoaded to true before it calls Read, and the catch block only logs a warning. After one exception of any kind, the instance believes it has taken over whatever the file held, although it has taken nothing. The field comment states this as a deliberate choice, so the effect on the rest of the class is easy to overlook.

The loss happens afterwards. PersistHits writes the whole in-memory queue to the same path, so the next recorded hit replaces the unread content with a queue that never included it. DrainHits deletes the file if it exists, with the same result. Neither place asks whether the load succeeded, and each is harmless only if it did.

Take a file holding three hits, A, B and C, locked by another process when the first denied check arrives. Under the present lines Read throws, _fileLoaded is already true, and D is queued. If the lock is gone by the time PersistHits runs, the file now holds only D. If it is still held, the write probably fails too, but the next hit E writes D and E, and A, B and C are gone either way.

With the new behaviour the same start leaves _fileLoaded false, D in memory and the file untouched. When E arrives and the file opens, EnsureLoaded brings in A, B and C, moves D behind them, and the check then queues E and writes all five in the order A, B, C, D, E. If a drain comes instead of E, it returns A, B, C, D and deletes the file, which is safe because its content has been taken over.

Simply moving the assignment after Read is not enough. The retry would then happen, but PersistHits would already have overwritten the file in the meantime, and the retry would read back the very hits that are still in the queue and double them. So the flag has to guard both the write and the delete. With both guarded, nothing from this session can be in the file while _fileLoaded is false, and a late load cannot produce duplicates.

Not every failure deserves a retry. A file with damaged content will fail the same way each time, and holding on to it forever would mean that nothing is ever persisted again. I therefore split by exception type: UnauthorizedAccessException and IOException mean the file could not be reached, and anything else marks the load as finished and logs the existing warning, as now. I considered a fixed number of attempts, but checks can come in quick bursts, and a burst could use up the attempts while a short lock is still held.

IOException is too broad on its own. EndOfStreamException derives from it and points to a truncated file, which is damage and not a lock. FileNotFoundException and DirectoryNotFoundException derive from it as well, and retrying on those would stop a fresh install from ever writing its first file. The existing comment says a missing file adds nothing, so Read probably returns null there, but excluding the two types costs little and removes the dependence on that.

All of this relies on Read letting the underlying I/O exceptions through. I expect it does, since the present catch block logs whatever comes out, but it still has to be checked in the service behind it. If it wraps them in a type of its own, the second catch applies and the outcome is the same as today, so the change is not harmful in that case, only ineffective.

Order needs some care. Until now the leftovers normally arrive in an empty queue, because the load is attempted once, before anything is queued. With a retry, the queue may already hold hits from this session. I note the count before adding the leftovers and then rotate that many entries from the front to the back. Rotating after the loop also means that an exception halfway through the leftovers cannot lose a queued hit, which setting the queue aside first could do.

RestoreLastDrain matters too. A drain made while the file is unreachable returns only the in-memory hits, and if the batch is then restored, PersistHits would skip the write. Calling EnsureLoaded there first gives the file another chance, so the restored batch reaches disk as soon as the file opens. When the load has already finished, that call returns at once and the restore works as before.

There is a cost that I accept. While the file stays unreachable, this session's hits exist only in memory and are lost if the process ends. Today they could be written, but only at the expense of the older ones, and a path that refuses reads will often refuse writes as well. The service is registered as a singleton, so the retry state lasts as long as the service provider does, and any later recorded hit, drain or restore can recover. A warning is logged for each failed attempt.

Tests should use a fake Read that throws IOException once and then returns A, B and C. One should assert that no write happens on the first hit and that the second hit writes all five in order. Another should drain during the failure, assert that the file still exists, and drain again to get the leftovers. A third should throw InvalidDataException and assert that the first hit is written straight away and Read is not called again. The same test with EndOfStreamException and FileNotFoundException pins down the exclusions.

@@ -4,7 +4,9 @@
  * to the hits file, and the hit is logged and raised as an event. DrainHits empties the queue into
  * transport strings, remembers that batch and deletes the file. RestoreLastDrain puts the batch
  * back and rewrites the file. EnsureLoaded merges hits left from an earlier session on the first
- * Check or DrainHits, and _fileSync serializes every queue and file change.
+ * call that can read them. While that file cannot be opened it is neither rewritten nor deleted,
+ * new hits stay in memory only, and the next call tries again. _fileSync serializes every queue
+ * and file change.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -37,7 +39,9 @@
     /// </summary>
     private List<FeatureGateHitRecord>? _lastDrained;
     /// <summary>
-    /// Set before reading, so a failed read is not retried within this instance.
+    /// True once the file's content has been taken over or given up as missing or damaged. Stays
+    /// false while the file cannot be opened; until it is true the file may hold hits that exist
+    /// nowhere else, so it must not be overwritten or deleted.
     /// </summary>
     private bool _fileLoaded;
 
@@ -65,8 +69,8 @@
         {
             EnsureLoaded();
             _hits.Enqueue(new FeatureGateHitRecord { Feature = feature.ToString(), Data = context });
-            // The entire queue is rewritten on every hit, so the file always mirrors the in-memory
-            // queue.
+            // The entire queue is rewritten on every hit, so the file mirrors the in-memory queue
+            // once the hits of the earlier session have been loaded.
             PersistHits();
         }
 
@@ -110,8 +114,9 @@
             try
             {
                 // The file is removed because the drained hits now live only in _lastDrained until
-                // RestoreLastDrain rewrites them.
-                if (File.Exists(_hitsFilePath))
+                // RestoreLastDrain rewrites them. A file that could not be opened yet is kept: its
+                // hits are not part of this batch and go out with a later drain.
+                if (_fileLoaded && File.Exists(_hitsFilePath))
                     File.Delete(_hitsFilePath);
             }
             catch (Exception ex)
@@ -130,6 +135,10 @@
             var batch = _lastDrained;
             if (batch is null || batch.Count == 0)
                 return;
+
+            // The drain may have run while the file could not be opened. Another attempt here lets
+            // the restored batch reach the disk as soon as possible.
+            EnsureLoaded();
 
             // Cleared before re-queuing, so a second restore of the same batch is a no-op and adds
             // no duplicates.
@@ -142,34 +151,67 @@
         }
     }
 
-    /// <summary>Reloads hits left behind by a previous session so they can ride the next POST.</summary>
+    /// <summary>
+    /// Reloads hits left behind by a previous session so they can ride the next POST. A file that
+    /// cannot be opened is tried again on the next call; a damaged one is given up at once.
+    /// </summary>
     private void EnsureLoaded()
     {
         if (_fileLoaded)
             return;
 
-        _fileLoaded = true;
-
         try
         {
             var file = _rootPcdtFileService.Read<FeatureGateHitsFile>(_hitsFilePath, HitsPayloadType);
+            _fileLoaded = true;
+
             // A missing file or a file with no hit list adds nothing.
             if (file?.Hits is null)
                 return;
+
+            // Not zero only when earlier attempts failed and hits were queued in the meantime.
+            var queuedCount = _hits.Count;
 
             // Entries with a blank feature name are dropped.
             foreach (var hit in file.Hits)
                 if (!string.IsNullOrWhiteSpace(hit.Feature))
                     _hits.Enqueue(hit);
+
+            // The reloaded hits are older, so the ones queued before them move to the back.
+            for (var i = 0; i < queuedCount && _hits.TryDequeue(out var queued); i++)
+                _hits.Enqueue(queued);
+        }
+        catch (Exception ex) when (IsFileUnreachable(ex))
+        {
+            // _fileLoaded stays false, which protects the file and leads to another attempt.
+            _logger.LogWarning(ex, "Feature gate hits file {Path} cannot be opened, will retry", _hitsFilePath);
         }
         catch (Exception ex)
         {
+            // Damaged content does not get better by reading it again, so the file may be replaced.
+            _fileLoaded = true;
             _logger.LogWarning(ex, "Failed to reload pending feature gate hits from {Path}", _hitsFilePath);
         }
     }
 
+    /// <summary>
+    /// True for a locked or access-denied file. A missing or truncated file also surfaces as an
+    /// <see cref="IOException"/>, but waiting does not help there.
+    /// </summary>
+    private static bool IsFileUnreachable(Exception ex)
+        => ex is UnauthorizedAccessException
+            || (ex is IOException
+                && ex is not FileNotFoundException
+                && ex is not DirectoryNotFoundException
+                && ex is not EndOfStreamException);
+
     private void PersistHits()
     {
+        // Writing now would replace hits of the earlier session that have not been read yet. The
+        // queue keeps the new ones until a later call can load the file.
+        if (!_fileLoaded)
+            return;
+
         try
         {
             // The data directory is created first, so the first write works on a fresh install.
